The photo-item table class spells out the same SQL fragments over and over. Every read repeats the select-all-columns-from-the-table prefix, the "0 means every store" theme filter is copied by hand into four queries (once with a different parameter number), and the table name is typed into every statement even though the class already declares a constant for it. Any change to the column list, the theme rule or the table name has to be repeated in a dozen strings. Each piece should be stated once, and every query should send exactly the same SQL as it does today.

The class keeps the playlist items in one table, and most public methods are a thin wrapper around a single SQL statement. Reads go through the private 読む helper, and writes other than the insert in アイテムの追加 go through the private 書く helper. Each statement is still assembled from scratch, though. The reads all begin with "select " + 列 + " from TblPhotos", followed by a where clause, an order by clause or nothing at all. Counting 既に登録されている, フォトズの一覧を得る, プレイリスト名からフォトズの一覧を得る, お気に入りレベルの取得, ハートが付いたフォトズの一覧を得る, フォトズテーブルの全取得 and 最近追加された曲の取得, that prefix is written out seven times.

The second copy is more fragile. The class summary promises that a targetDB of 0 means every store, and that promise is kept by the expression "(@p0 = 0 or iTargetDB = @p0)". It is typed out in 既に登録されている, フォトズの一覧を得る and ハートが付いたフォトズの一覧を得る. アイテムの更新 has it a fourth time as "(@p2 = 0 or iTargetDB = @p2)", because there targetDB is the third argument. If someone edits the rule in one place and forgets another, the theme filter quietly means different things in different methods.

The third copy is the table name. A const テーブル名 = "TblPhotos" sits at the top of the class, but only 登録日時の表現を統一する uses it. Every other statement, including the insert in アイテムの追加 and the nested select inside the delete, has the literal name baked in. The constant suggests a single source of truth that the code doesn't actually follow.

My plan is to introduce two small helpers and route the existing statements through them without changing any SQL. The first is a private static テーマ条件(int index). It builds the theme filter for the parameter at a given position, so "(@p" + index + " = 0 or iTargetDB = @p" + index + ")". Taking the index as an argument matters because the update binds targetDB at @p2 while the reads bind it at @p0. A fixed string constant would handle the reads but force the update to keep its own copy, which is exactly the kind of divergence I want to remove.

The second helper is a private 選ぶ(string 残り, params object[] values) placed next to 読む. It builds "select " + 列 + " from " + テーブル名, appends a space and the rest of the query only when the rest is non-empty, adds the closing semicolon, and passes everything to 読む with the same values array. Each read then states only what makes it different: its where clause, its order, or nothing at all for フォトズテーブルの全取得.

I considered one helper that takes targetDB as well and prepends the theme filter itself. Three reads would get shorter. But the remaining parameters would have to be renumbered behind the scenes, and a reader of the call site could no longer tell which @p number belongs to which argument. Keeping the placeholders visible at every call, with テーマ条件(0) spelled out where it applies, is plainer. I also considered moving the write statements behind a similar "from the table" helper. The writes are three deletes, two updates and an insert, each with a different shape, so a shared helper would only hide the verb. For those I just replace the literal table name with テーブル名.

The main constraint is that every query must be byte-for-byte what it is today. Callers rely on the results, and the column list and parameters feed straight into SQLite, so I'll check a couple of examples. Take 既に登録されている(3, "a.jpg"). Today it sends "select " + 列 + " from TblPhotos where (@p0 = 0 or iTargetDB = @p0) and tPath = @p1;" with values 3 and "a.jpg". With the helpers it calls 選ぶ("where " + テーマ条件(0) + " and tPath = @p1", 3, "a.jpg"). That builds "select " + 列 + " from TblPhotos", then a space, then "where (@p0 = 0 or iTargetDB = @p0) and tPath = @p1", then ";". This is the same string, bound to the same two values, and the Count > 0 check on the result is untouched.

For アイテムの更新(0, item), where item has a play time, a play count of 5 and path "b.jpg", the current text is "update TblPhotos set tPlayDateTime = @p0, iPlayCount = @p1 where (@p2 = 0 or iTargetDB = @p2) and tPath = @p3;". The new text is "update " + テーブル名 + " set tPlayDateTime = @p0, iPlayCount = @p1 where " + テーマ条件(2) + " and tPath = @p3;", and with テーブル名 as "TblPhotos" and テーマ条件(2) as "(@p2 = 0 or iTargetDB = @p2)" the two strings match. The argument order is unchanged, and 0 still matches every store.

The empty case needs care. フォトズテーブルの全取得 currently sends "select " + 列 + " from TblPhotos;" with no values. If 選ぶ always inserted a space, it would send "... from TblPhotos ;". SQLite would accept that, but the text would no longer match exactly, so the helper appends the space only when 残り is non-empty. 選ぶ("") then produces the original string with an empty values array, just as the params call to 読む does today. 最近追加された曲の取得 passes "order by tRegisterDateTime desc" and gets back the same ordered query.

Overload resolution is worth one check. 選ぶ is called with a string clause followed by strings or ints. None of those are object arrays, so they always land in the params array rather than being mistaken for it. Forwarding values to 読む passes the array itself, because an object[] given to a params object[] parameter is used as the array, not wrapped in another one. The bindings therefore reach SQLite exactly as before.

Some things deliberately stay as they are. フォトズテーブルの全削除 filters with plain "iTargetDB = @p0" and has no 0-means-all rule. Routing it through テーマ条件 would turn a call with 0 into a wipe of the whole table, which is a behaviour change and not a refactor, so it only gets the table-name substitution. The delete in アイテムの削除 keeps its nested rowid select with limit 1 so that a path appearing twice in a playlist still loses only one row. Both table mentions in that statement now come from テーブル名. ハートを付ける外す, the explicit operators and the copy method contain no SQL and are left alone.

No public signature changes. Every method keeps its name, parameters and return type, and the ObservableCollection and IEnumerable wrappers stay where they are. The class comment stays accurate, since a targetDB of 0 still means every store wherever it meant that before. The two new members are private, so nothing outside the class can depend on them.

A test should compare the exact SQL text sent for each public method before and after, or at least exercise them against a small database. A row with iTargetDB 2 should be found by 既に登録されている(0, path) and 既に登録されている(2, path) but not by 既に登録されている(1, path). アイテムの更新 with targetDB 0 should touch rows of every theme. フォトズテーブルの全取得 should return every row, and フォトズテーブルの全削除(0) should still delete only rows whose iTargetDB really is 0.

@@ -15,6 +15,15 @@
     {
         private const string テーブル名 = "TblPhotos";
 
+        /// <summary>
+        /// The theme filter on the parameter @p{index}: a targetDB of 0 there matches every store.
+        /// </summary>
+        private static string テーマ条件(int index)
+        {
+            string p = "@p" + index;
+            return "(" + p + " = 0 or iTargetDB = " + p + ")";
+        }
+
         public void アイテムの追加(フォトズテーブル item)
         {
             アイテムの追加(new List<フォトズテーブル>() { item });
@@ -25,7 +34,7 @@
         /// </summary>
         public void アイテムの追加(List<フォトズテーブル> items)
         {
-            SQLite実行.書く(SQLite実行.GreatPlayerDB, "insert into TblPhotos (" + 列 + ") values (" + 値 + ");", items.Select(x => x.行の値()));
+            SQLite実行.書く(SQLite実行.GreatPlayerDB, "insert into " + テーブル名 + " (" + 列 + ") values (" + 値 + ");", items.Select(x => x.行の値()));
         }
 
         /// <summary>
@@ -34,7 +43,7 @@
         /// </summary>
         public void アイテムの削除(フォトズテーブル item)
         {
-            書く("delete from TblPhotos where rowid = (select rowid from TblPhotos where tRegisterDateTime = @p0 and tPath = @p1 limit 1);",
+            書く("delete from " + テーブル名 + " where rowid = (select rowid from " + テーブル名 + " where tRegisterDateTime = @p0 and tPath = @p1 limit 1);",
                  item.S_RegisterDateTime, item.S_Path);
         }
 
@@ -43,13 +52,13 @@
         /// </summary>
         public void アイテムの更新(int targetDB, フォトズテーブル item)
         {
-            書く("update TblPhotos set tPlayDateTime = @p0, iPlayCount = @p1 where (@p2 = 0 or iTargetDB = @p2) and tPath = @p3;",
+            書く("update " + テーブル名 + " set tPlayDateTime = @p0, iPlayCount = @p1 where " + テーマ条件(2) + " and tPath = @p3;",
                  item.S_PlayDateTime, item.I_PlayCount, targetDB, item.S_Path);
         }
 
         public bool 既に登録されている(int targetDB, string path)
         {
-            return 読む("select " + 列 + " from TblPhotos where (@p0 = 0 or iTargetDB = @p0) and tPath = @p1;", targetDB, path).Count > 0;
+            return 選ぶ("where " + テーマ条件(0) + " and tPath = @p1", targetDB, path).Count > 0;
         }
 
         /// <summary>
@@ -57,18 +66,18 @@
         /// </summary>
         public void アイテムのごみ掃除(string 登録日時)
         {
-            書く("delete from TblPhotos where tRegisterDateTime = @p0;", 登録日時);
+            書く("delete from " + テーブル名 + " where tRegisterDateTime = @p0;", 登録日時);
         }
 
         public ObservableCollection<フォトズテーブル> フォトズの一覧を得る(int targetDB, string 登録日時)
         {
             return new ObservableCollection<フォトズテーブル>(
-                読む("select " + 列 + " from TblPhotos where (@p0 = 0 or iTargetDB = @p0) and tRegisterDateTime = @p1 order by iOrder;", targetDB, 登録日時));
+                選ぶ("where " + テーマ条件(0) + " and tRegisterDateTime = @p1 order by iOrder", targetDB, 登録日時));
         }
 
         public IEnumerable<フォトズテーブル> プレイリスト名からフォトズの一覧を得る(string 登録日時)
         {
-            return 読む("select " + 列 + " from TblPhotos where tRegisterDateTime = @p0 order by iOrder;", 登録日時);
+            return 選ぶ("where tRegisterDateTime = @p0 order by iOrder", 登録日時);
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
         /// </summary>
         public List<フォトズテーブル> お気に入りレベルの取得(string path)
         {
-            return 読む("select " + 列 + " from TblPhotos where tPath = @p0;", path);
+            return 選ぶ("where tPath = @p0", path);
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
         /// </summary>
         public void ハートの書き換え(フォトズテーブル item)
         {
-            書く("update TblPhotos set iHeart = @p0 where tPath = @p1;", item.I_Heart, item.S_Path);
+            書く("update " + テーブル名 + " set iHeart = @p0 where tPath = @p1;", item.I_Heart, item.S_Path);
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
 
         public List<フォトズテーブル> ハートが付いたフォトズの一覧を得る(int targetDB)
         {
-            return 読む("select " + 列 + " from TblPhotos where (@p0 = 0 or iTargetDB = @p0) and iHeart = 1;", targetDB);
+            return 選ぶ("where " + テーマ条件(0) + " and iHeart = 1", targetDB);
         }
 
         public フォトズテーブル フォトズテーブルの全コピー(フォトズテーブル item)
@@ -111,12 +120,12 @@
 
         public void フォトズテーブルの全削除(int targetDB)
         {
-            書く("delete from TblPhotos where iTargetDB = @p0;", targetDB);
+            書く("delete from " + テーブル名 + " where iTargetDB = @p0;", targetDB);
         }
 
         public IEnumerable<フォトズテーブル> フォトズテーブルの全取得()
         {
-            return 読む("select " + 列 + " from TblPhotos;");
+            return 選ぶ("");
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
         /// </summary>
         public List<フォトズテーブル> 最近追加された曲の取得()
         {
-            return 読む("select " + 列 + " from TblPhotos order by tRegisterDateTime desc;");
+            return 選ぶ("order by tRegisterDateTime desc");
         }
 
         public void 登録日時の表現を統一する()
@@ -171,5 +180,19 @@
         {
             return SQLite実行.読む(SQLite実行.GreatPlayerDB, query, 表示テーブル.読む<フォトズテーブル>, values);
         }
+
+        /// <summary>
+        /// Reads every column of the table with the rest of the query after the table name:
+        /// a where and/or order by clause, or nothing for every row.
+        /// </summary>
+        private List<フォトズテーブル> 選ぶ(string 残り, params object[] values)
+        {
+            string query = "select " + 列 + " from " + テーブル名;
+            if (残り.Length > 0)
+            {
+                query += " " + 残り;
+            }
+            return 読む(query + ";", values);
+        }
     }
 }
